The card's selection code registers the card with Gestore in two places: once when a dealt-in card (inizio true) finishes growing after a click, and once when a placed card (inizio false, attivaselezione true) does. Both copies read the card's number from the object name, including the hand-written list of the four "10" clone names, and both write to Gestore's arrays in the same way. Because the logic is copied, a future fix to one copy can easily miss the other. The registration should live in one place. Both modes must keep their current values, slots and pair-check calls.

Right now both selection branches of Update do the same registration once the card's x scale reaches 0.4 and aggiungi is still false. Each branch declares valore. It parses the first character of the object name, or the first two characters when the name is one of "10B(Clone)", "10C(Clone)", "10D(Clone)" or "10S(Clone)". It stores valore in Gestore's nomicarteselezionate at the index given by carteselezionate. It then saves that index in posizionevettore and post-increments the counter. After that the two branches differ: the inizio true branch calls verificacoppia and the inizio false branch calls verificacoppia2. Both then set aggiungi to true.

The shared part is the awkward part. The name-to-number rule has a fixed list of special names. The array write uses a post-increment whose result feeds posizionevettore, and OnMouseDown later passes that to rimuovi or rimuovi2. If someone changes one of these details in one branch only, the two modes register cards differently. Nothing would make the mismatch obvious. Only the inizio true copy carries the explanatory comments. The second copy is bare, which is a sign the two have already drifted in how they are maintained.

I will move the common sequence into one private method on Carta. It covers parsing valore, the write into nomicarteselezionate and the posizionevettore assignment with the counter increment. Each branch will call that method and keep its own pair check and its own aggiungi assignment right after the call. The order is unchanged: the array and counter are still updated before verificacoppia or verificacoppia2 runs. The existing comment saying the check already sees this card stays true. The comments explaining the name rule and the slot bookkeeping move with the code into the method, so that explanation now sits in one place.

I considered a method that takes a flag and also makes the pair-check call. That would hide the one real difference between the modes behind a boolean argument. Leaving verificacoppia and verificacoppia2 visible at the call sites keeps that difference explicit. It also keeps the existing comment about verificacoppia2 matching rimuovi2 next to the code it describes. I also considered looking up Gestore once instead of calling GameObject.Find several times. That is a separate concern, so I keep the statements exactly as they are.

Take "7C(Clone)" selected while carteselezionate is 1. Under the present lines, Remove(1) gives "7" and valore is 7. Slot 1 receives 7, posizionevettore becomes 1 and the counter becomes 2, and then the branch's pair check runs. With the shared method the same values result, and the pair check still follows. For "10S(Clone)" the special-name test still routes to Remove(2), so valore is 10 in either mode.

Edge cases stay as they are. A name such as "10Z(Clone)" is not in the list, so it still parses as 1. A name that does not start with a digit still makes int.Parse throw, now from inside the method rather than inline. The method is private and none of the public fields change. Gestore assigns rotazione from outside, and other code reads seleziona and writes immagine; all of that is unaffected. The name is new and unrelated to Unity's message names, so the engine will not call it on its own.

A test should select one card in each mode with known names and a known starting carteselezionate. It should check the stored value, posizionevettore and the incremented counter. It should also confirm that the inizio true card triggers verificacoppia and the inizio false card triggers verificacoppia2. One of the four "10" names should be included to pin down the two-character rule.

Outside these two registration blocks and the new method, nothing in Update or OnMouseDown needs to change. The animation code, the aggiungi guard and the removal calls already rely only on posizionevettore and the counter being set as before.

@@ -169,28 +169,7 @@
                             if (aggiungi == false)
                             {
 
-                                int valore = 0;
-                                // The value comes from the object name: for 7C(Clone), Remove(1)
-                                // keeps 7, while the four 10 clones keep two characters, giving
-                                // 10. Any other name must begin with a digit or int.Parse throws.
-                                if (this.name != "10B(Clone)" && this.name != "10C(Clone)" && this.name != "10D(Clone)" && this.name != "10S(Clone)")
-                                {
-                                    valore = int.Parse(this.name.Remove(1));
-                                }
-                                else
-                                {
-                                    valore = int.Parse(this.name.Remove(2));
-                                }
-
-
-
-                                // Writes valore into the slot indexed by Gestore's
-                                // carteselezionate, then saves that index in posizionevettore and
-                                // post-increments the counter: with carteselezionate at 1, the
-                                // value goes to slot 1, posizionevettore becomes 1 and the counter
-                                // becomes 2.
-                                GameObject.Find("Gestore").GetComponent<Gestore>().nomicarteselezionate[GameObject.Find("Gestore").GetComponent<Gestore>().carteselezionate] = valore;
-                                posizionevettore = GameObject.Find("Gestore").GetComponent<Gestore>().carteselezionate++;
+                                registracarta();
 
                                 // Called only after the array and counter are updated, so the pair
                                 // check already sees this card.
@@ -294,18 +273,7 @@
                                 if (aggiungi == false)
                                 {
 
-                                    int valore = 0;
-                                    if (this.name != "10B(Clone)" && this.name != "10C(Clone)" && this.name != "10D(Clone)" && this.name != "10S(Clone)")
-                                    {
-                                        valore = int.Parse(this.name.Remove(1));
-                                    }
-                                    else
-                                    {
-                                        valore = int.Parse(this.name.Remove(2));
-                                    }
-
-                                    GameObject.Find("Gestore").GetComponent<Gestore>().nomicarteselezionate[GameObject.Find("Gestore").GetComponent<Gestore>().carteselezionate] = valore;
-                                    posizionevettore = GameObject.Find("Gestore").GetComponent<Gestore>().carteselezionate++;
+                                    registracarta();
                                     // Same registration as the inizio true branch, but the pair
                                     // check goes to verificacoppia2, matching the rimuovi2 call
                                     // OnMouseDown makes for this mode.
@@ -432,6 +400,31 @@
 
 
 
+    //REGISTRA LA CARTA SELEZIONATA IN GESTORE; LA VERIFICA DELLA COPPIA LA FA CHI CHIAMA.
+    private void registracarta()
+    {
+        int valore = 0;
+        // The value comes from the object name: for 7C(Clone), Remove(1)
+        // keeps 7, while the four 10 clones keep two characters, giving
+        // 10. Any other name must begin with a digit or int.Parse throws.
+        if (this.name != "10B(Clone)" && this.name != "10C(Clone)" && this.name != "10D(Clone)" && this.name != "10S(Clone)")
+        {
+            valore = int.Parse(this.name.Remove(1));
+        }
+        else
+        {
+            valore = int.Parse(this.name.Remove(2));
+        }
+
+        // Writes valore into the slot indexed by Gestore's
+        // carteselezionate, then saves that index in posizionevettore and
+        // post-increments the counter: with carteselezionate at 1, the
+        // value goes to slot 1, posizionevettore becomes 1 and the counter
+        // becomes 2.
+        GameObject.Find("Gestore").GetComponent<Gestore>().nomicarteselezionate[GameObject.Find("Gestore").GetComponent<Gestore>().carteselezionate] = valore;
+        posizionevettore = GameObject.Find("Gestore").GetComponent<Gestore>().carteselezionate++;
+    }
+
     private IEnumerator OnMouseDown()
     {
         // Ignores clicks that land on a UI element, cards still animating into place (finito
